While a cable is being dragged in the repair minigame, the sockets give no sign of which one the cable is over. The player finds out only after releasing, when the status line reports a wrong or missing socket. This is awkward because the drop zones are the dim socket backgrounds, which are easy to miss.

The free socket under the pointer should light up softly in its own cable colour during the drag. It should return to normal when the pointer moves away, the cable is released, or the panel closes.

The highlight must not reveal anything the socket icon does not already show. Designers should be able to tune how strong it is.

Today a drag is drawn only as a routed cable. DragWire converts the pointer into wireLayer space and calls DrawRoutedCable. Nothing checks which socket lies under the pointer until EndWireDrag calls FindTargetAt. The drop zones are the targetBackgrounds images, and ApplyRandomLayout tints each one 88% of the way toward the dark panel colour, which leaves it very faint. The player learns only on release whether the cable landed on a socket. They get "УЗЕЛ НЕ НАЙДЕН" for a miss, or "НЕВЕРНЫЙ УЗЕЛ" when the socket is wrong or already held.

The missing piece is hover feedback. FindTargetAt already does the exact hit test the drop uses: it walks targetBackgrounds and returns the first rect containing the screen point for the given camera. If DragWire calls it with the same eventData.position and pressEventCamera, the highlight matches what a release at that moment would test. That is the main reason to reuse it instead of testing the socket symbols or the local pointer from TryGetLocalPointer. I place the highlight call before the TryGetLocalPointer early return, so a failed local conversion never leaves an old highlight behind.

The highlight needs to restore the original colour, so I keep a per-target copy of the background colour. ApplyRandomLayout is where that colour is decided. It now computes the lerped colour once, assigns it, and stores it in a targetBackgroundColors array. I prefer this to recomputing Color.Lerp with the panel colour inside the highlight code, because that would duplicate the 0.88 constant and the panel colour in two places. I also keep a highlightedTarget index, starting at -1, so each frame only the socket that changed is recoloured.

Which colour to use matters because of the puzzle. Brightening toward white would be neutral but looks washed out. Moving toward the wire colour of the socket's own source, WireColors[sourceByTarget[t]], reveals nothing new: the target symbol is already drawn in exactly that colour. It does not encode whether the dragged wire is the correct one, so the player still has to match icons. The strength becomes a serialized field in the "Cable appearance" header, ranged 0 to 1 with a default of 0.35. At 0 the feature is effectively off, and at 1 the background becomes the full wire colour.

Occupied sockets are never highlighted. EndWireDrag rejects any drop on a target whose occupiedTargets flag is set, so lighting one up would invite a drop that is sure to fail. The helper therefore treats an occupied or out-of-range index as -1. When a player picks up an already connected wire, BeginWireDrag calls RemoveConnection first. That frees its socket, so the socket can be highlighted again during the new drag.

A worked example uses wire 0 with colour (0.28, 0.82, 0.96). Its stored background is (0.0644, 0.1468, 0.1812). Hovering that socket at the default strength gives roughly (0.140, 0.382, 0.454), which is noticeably brighter. Under the present lines the socket stays at (0.0644, 0.1468, 0.1812) throughout the drag. Under layout {2, 0, 3, 1} that socket is target 1. Dragging wire 2 over target 1 also lights it in wire 0's colour. The socket reacts only to the pointer being over it, and releasing there still prints "НЕВЕРНЫЙ УЗЕЛ".

The highlight has to be cleared wherever a drag can end. EndWireDrag clears it right after resetting draggingWireIndex, before any branch runs. All three outcomes are then covered: miss, wrong socket, and success. On success the socket keeps its stored colour rather than the hover tint. CloseAndRestoreGameplay also clears it, before hiding the panel. Pressing Cancel mid-drag, or closing through the pause menu, can otherwise leave a tinted socket. Because ApplyRandomLayout overwrites every background colour on the next open, a stale tint could not survive anyway. Clearing it on close still keeps the state honest and resets highlightedTarget to -1.

Array safety rests on the helper returning early when the requested index equals highlightedTarget. In the close path both are normally -1, so nothing is indexed. Otherwise the helper is reached only while the panel is open. OpenFor refuses to open unless ValidateReferences has confirmed that every array has WireCount entries. The null checks on individual backgrounds in the helper are kept anyway, in line with the defensive checks elsewhere in the class.

Nothing public changes. IsOpen, IsAnyOpen, OpenFor, Cancel and the three drag entry points keep their signatures. RepairWireDragHandle forwards to BeginWireDrag, DragWire and EndWireDrag. The pause menu calls Cancel, and the level manager reads IsAnyOpen. None of these are affected apart from the new visual. Status texts and acceptance rules stay exactly as they are.

A test should open the panel with a fixed layout and simulate a drag whose position lies inside target k's background. The test should assert three things. The background colour equals the lerp of the stored colour toward WireColors[sourceByTarget[k]] at the configured strength. Moving outside all sockets restores the stored colour exactly. An occupied socket stays untinted while hovered. A second test should release on a socket, or cancel mid-drag, and then check that no background differs from its stored colour.

@@ -37,6 +37,8 @@
     [Header("Cable appearance")]
     [SerializeField, Min(2f)] private float cableThickness = 10f;
     [SerializeField, Min(20f)] private float serviceBusSpacing = 90f;
+    [Tooltip("How far a free socket's background moves toward its wire colour while a cable hovers over it.")]
+    [SerializeField, Range(0f, 1f)] private float targetHoverHighlight = 0.35f;
 
     private static readonly Color[] WireColors =
     {
@@ -75,6 +77,14 @@
     private OrbitalShiftLevelManager activeLevelManager;
     private int draggingWireIndex = -1;
     private bool completing;
+    /// <summary>
+    /// Background colour each target received from the current layout, used to undo the hover tint.
+    /// </summary>
+    private readonly Color[] targetBackgroundColors = new Color[WireCount];
+    /// <summary>
+    /// -1 means no target is highlighted.
+    /// </summary>
+    private int highlightedTarget = -1;
 
     public bool IsOpen
     {
@@ -181,6 +191,8 @@
     {
         if (!IsOpen || completing || draggingWireIndex != wireIndex || eventData == null) return;
         Vector2 pointer;
+        // Same hit test as the drop, so the highlighted socket is the one a release would try.
+        HighlightTarget(FindTargetAt(eventData.position, eventData.pressEventCamera));
         if (!TryGetLocalPointer(eventData, out pointer)) return;
         DrawRoutedCable(wireIndex, GetLocalCenter(startSymbols[wireIndex].rectTransform), pointer);
     }
@@ -189,6 +201,7 @@
     {
         if (!IsOpen || completing || draggingWireIndex != wireIndex) return;
         draggingWireIndex = -1;
+        HighlightTarget(-1);
 
         // With no event data, screen point (0,0) is tested without a camera.
         int targetIndex = FindTargetAt(
@@ -252,7 +265,9 @@
             {
                 Color panelColour = new Color(0.035f, 0.055f, 0.075f, 1f);
                 // Moves 88% toward the dark panel colour, leaving a faint tint of the wire colour.
-                targetBackgrounds[targetIndex].color = Color.Lerp(WireColors[sourceIndex], panelColour, 0.88f);
+                Color backgroundColour = Color.Lerp(WireColors[sourceIndex], panelColour, 0.88f);
+                targetBackgrounds[targetIndex].color = backgroundColour;
+                targetBackgroundColors[targetIndex] = backgroundColour;
             }
         }
     }
@@ -385,6 +400,30 @@
             HideCableSegment(wireIndex, segment);
     }
 
+    /// <summary>
+    /// Tints the free socket under the dragged cable toward its own wire colour and restores the
+    /// previously tinted socket. Occupied sockets are never tinted, since they accept no cable.
+    /// Pass -1 to clear the highlight.
+    /// </summary>
+    private void HighlightTarget(int targetIndex)
+    {
+        if (targetIndex >= 0 && (targetIndex >= WireCount || occupiedTargets[targetIndex]))
+            targetIndex = -1;
+        if (targetIndex == highlightedTarget) return;
+
+        if (highlightedTarget >= 0 && targetBackgrounds[highlightedTarget] != null)
+            targetBackgrounds[highlightedTarget].color = targetBackgroundColors[highlightedTarget];
+
+        highlightedTarget = targetIndex;
+        if (targetIndex >= 0 && targetBackgrounds[targetIndex] != null)
+        {
+            // The socket's symbol already shows this colour, so the tint gives away nothing new.
+            Color wireColour = WireColors[sourceByTarget[targetIndex]];
+            targetBackgrounds[targetIndex].color =
+                Color.Lerp(targetBackgroundColors[targetIndex], wireColour, targetHoverHighlight);
+        }
+    }
+
     private static string GetSubsystemName(int index)
     {
         switch (index)
@@ -430,6 +469,7 @@
 
     private void CloseAndRestoreGameplay()
     {
+        HighlightTarget(-1);
         if (panel != null) panel.SetActive(false);
         anyMinigameOpen = false;
         activeStation = null;
